The MesWin08 Yes/No dialog can show only a single message. A longer confirmation cannot be split into pages the way the OK dialog splits its messages, so callers have to cram everything onto one page. I want a Yes/No dialog that pages through several messages first. The OK button turns the pages, and Yes and No appear only on the last page. It should open through a new OpenPagedYesNoDialog call, and the existing single-message call should keep working unchanged. Once the language material arrives, each mode should show only its own buttons.

Today MesWin08Component has two openers. OpenOKDialog takes params string[] messages and pages through them: each OK press increments currentPage, and the dialog fades out once currentPage reaches Messages.Length. OpenYesNoDialog takes a single string, wraps it in a one-element array, hides the OK button through SetYesNoDialogMode, shows it with SetText and wires Yes and No to the shared fade routine. There is no way to put several pages in front of a Yes/No question, even though the prefab already carries an OK button that could turn pages. The currentPage field and SetTextPage are also already there.

The simplest way is to let YesNo mode use the same page index. In YesNo mode the OK button advances currentPage until the final message. On the final message the OK button goes away and Yes and No appear. The answer still comes through the existing proc, which fades the parts, destroys the object and calls OnYesNoClicked(result) from the destroy action. The close path is already correct, so I leave it untouched.

I considered adding a third mode value instead, something like a paged Yes/No. That would need another case in SetButtonCallback and onUpdatePlaying that mostly repeats the YesNo case. A one-page paged dialog is just today's Yes/No dialog anyway, so a single YesNo mode whose behaviour depends on how many pages remain is smaller and keeps the two openers consistent.

For the entry point, I make the existing body into a new static method, OpenPagedYesNoDialog(mono, onClicked, params string[] messages). The old OpenYesNoDialog(mono, onClicked, string message) just forwards new string[]{message}. I avoid an overload of the same name on purpose. With a string overload and a string[] overload side by side, a literal null argument would be ambiguous and stop compiling. A distinct name keeps every existing call site, such as the ones that pass a plain string, resolving exactly as before. A null message through the old method still becomes a one-element array holding null. That page is shown as the only page, which is what happens today.

The new method mirrors OpenOKDialog's early exits. If a dialog is already tracked, it returns without calling anything. If messages is null or empty, there is nothing to ask. Rather than load a prefab with a blank page, it calls onClicked(MesWin08Result.None) at once. The enum already has None, and this matches how the OK opener calls back at once for empty input. The old wrapper always passes one element, so it never takes that path and its behaviour does not change.

The layout logic goes into SetYesNoDialogMode, with a small IsLastPage helper. IsLastPage is true when currentPage is at or past Messages.Length - 1, and also when Messages is null. SetYesNoDialogMode then sets the OK button active when pages remain and Yes and No active on the last page.

A complication comes from onInit. It gathers the window and all three buttons into a UnityObjectStore, deactivates them, and in the material callback calls uOS.SetActive(true) on all four. That reactivation is blind to the mode. In OK mode it brings Yes and No back after SetOKDialogMode hid them. In a paged Yes/No dialog it would likewise bring back whichever buttons the current page should hide. So after the callback sets isMaterialLoaded, I call a private ApplyButtonLayout that dispatches on DialogMode to SetOKDialogMode or SetYesNoDialogMode. None leaves things alone. This fixes the layout for both modes, and I mention it in the task because a caller of the OK dialog would see the difference.

The opposite order matters too. The opener runs right after Instantiate, probably before the material has loaded, and SetYesNoDialogMode now activates buttons explicitly. If it did that before the material arrived, it would show buttons that onInit meant to keep hidden, still with the wrong material. So SetYesNoDialogMode only shows a button when isMaterialLoaded is true. Before that everything stays hidden, and the material callback applies the layout again. The old version touched only the OK button and left Yes and No in their prefab state. With one message the visible result after loading changes: the old version ended with OK brought back by the material callback alongside Yes and No, and now OK stays hidden while Yes and No are shown.

In SetButtonCallback the YesNo case gets an OK handler. If IsLastPage is true it does nothing. Otherwise it increments currentPage, writes Messages[currentPage] to the message text and calls SetYesNoDialogMode so the buttons follow the page. The guard matters even though the OK button is inactive on the last page, because escape handling or a late click could still reach the handler. Without it, currentPage could run past the array.

Escape handling in onUpdatePlaying also depends on the page. In OK mode escape goes to okSwitch, which advances pages. For paged Yes/No I route escape to okSwitch while pages remain, so it turns the page just as in OK mode. On the last page it goes to noSwitch as today. Sending escape straight to No on an intro page would answer a question the player has not yet read. With one message IsLastPage is true from the start, so escape still goes to noSwitch exactly as before.

Consider an example with messages "A", "B", "C". Today this cannot be expressed at all; the caller would have to pass one joined string. Under the new lines the dialog opens showing "A" with only the OK button once the material is in. The first OK press makes currentPage 1 and shows "B" with OK still visible. The second makes currentPage 2, shows "C", hides OK and shows Yes and No. Pressing Yes sets result to Yes and runs proc, and the callback receives Yes after the object is destroyed. Pressing escape on "A" moves to "B" instead.

Second example: OpenYesNoDialog with a single string. Old and new both produce Messages of length 1 and text set to that entry. After loading, OK is hidden and Yes and No are visible. Escape goes to noSwitch and the callback gets Yes or No from the destroy action. For the OK dialog, the visible change is that Yes and No no longer come back when the material callback reactivates the gathered parts.

Several comments have to follow. The doc on currentPage describes it as OK-mode only. The doc on the old OpenYesNoDialog mentions SetText. SetYesNoDialogMode's old inline note says Yes and No keep their prefab state. The onInit summary and the escape comment in onUpdatePlaying also change, and the file header gains a sentence about paging. MesWin09 is untouched; it has its own static reference and no OK button.

A test should pin these cases down. A three-message paged dialog shows only OK on pages one and two and only Yes and No on page three. An extra OK press on the last page leaves currentPage at 2. An empty array reports None without loading a prefab. A single-message OpenYesNoDialog still reports Yes or No through the destroy action. In OK mode Yes and No stay hidden after the material callback.

@@ -5,7 +5,8 @@
  * callbacks, and starts a half fade through SystemScene.fpp. The dialog keeps its parts hidden and
  * ignores input until its language material has loaded. A button press fades the parts out,
  * destroys the object, and from the destroy action clears the shared static reference and invokes
- * the caller's callback. The detail panel waits for the map scene's material, then opens at most
+ * the caller's callback. A MesWin08 Yes/No dialog can also page through several messages with the
+ * OK button before it asks. The detail panel waits for the map scene's material, then opens at most
  * one of several tutorial dialogs before it moves to its Update state.
  */
 using UnityEngine;
@@ -42,7 +43,8 @@
     TextMesh message;
 
     /// <summary>
-    /// Index into Messages of the page now shown in OK mode; each OK press advances it.
+    /// Index into Messages of the page now shown. In OK mode each OK press advances it; in YesNo
+    /// mode the OK button advances it until the last page, where Yes and No take over.
     /// </summary>
     int currentPage;
 
@@ -112,12 +114,26 @@
   }
 
   /// <summary>
-  /// Shows exactly one page. A null message still becomes a one-element array, and SetText then
-  /// shows that null entry.
+  /// Shows exactly one page. A null message still becomes a one-element array, and that null
+  /// entry is then shown as the only page.
   /// </summary>
   public static void OpenYesNoDialog(MonoBehaviour mono, System.Action<MesWin08Result> onClicked, string message){
+    OpenPagedYesNoDialog(mono, onClicked, new string[]{message});
+  }
+
+  /// <summary>
+  /// Shows the messages one page at a time with the OK button, then asks Yes or No on the last
+  /// page. Returns without calling onClicked if a dialog is already tracked. With null or empty
+  /// messages, no prefab is loaded and onClicked runs at once with MesWin08Result.None.
+  /// </summary>
+  public static void OpenPagedYesNoDialog(MonoBehaviour mono, System.Action<MesWin08Result> onClicked, params string[] messages){
 
     if(dialog != null){return;}
+
+    if(messages == null || messages.Length == 0){
+      onClicked(MesWin08Result.None);
+      return;
+    }
 
     ResourceLoader<GameObject> res = new ResourceLoader<GameObject>();
 
@@ -125,12 +141,12 @@
       dialog = (GameObject)Instantiate(res.Resource);
       MesWin08Component mic = dialog.GetComponent<MesWin08Component>();
       mic.DialogMode = MesWin08Mode.YesNo;
-      mic.Messages = new string[]{message};
+      mic.Messages = messages;
+      mic.SetTextPage(0);
       mic.SetButtonCallback();
       mic.OnYesNoClicked = onClicked;
-      // Only the OK button is hidden; Yes and No keep the state they have in the prefab.
+      // The OK button shows while pages remain; Yes and No show only on the last page.
       mic.SetYesNoDialogMode();
-      mic.SetText();
       mic.AddOnDestroyAction(()=>{
         dialog = null;
       });
@@ -151,8 +167,38 @@
     no.gameObject.active = false;
   }
 
+  /// <summary>
+  /// Shows the OK button while later pages remain and Yes and No on the last page. Until the
+  /// material has loaded every button stays hidden; the material callback applies this again.
+  /// </summary>
   public void SetYesNoDialogMode(){
-    ok.gameObject.active = false;
+    bool last = IsLastPage();
+    ok.gameObject.active = isMaterialLoaded && !last;
+    yes.gameObject.active = isMaterialLoaded && last;
+    no.gameObject.active = isMaterialLoaded && last;
+  }
+
+  /// <summary>
+  /// True when currentPage is on or past the final message, or when there are no messages.
+  /// </summary>
+  public bool IsLastPage(){
+    if(Messages == null){ return true; }
+    return currentPage >= Messages.Length - 1;
+  }
+
+  /// <summary>
+  /// Re-applies the button layout of the current mode; the None mode leaves the buttons alone.
+  /// </summary>
+  void ApplyButtonLayout(){
+    switch (DialogMode)
+    {
+      case MesWin08Mode.OK:
+        SetOKDialogMode();
+      break;
+      case MesWin08Mode.YesNo:
+        SetYesNoDialogMode();
+      break;
+    }
   }
 
   /// <summary>
@@ -250,6 +296,14 @@
           result = MesWin08Result.No;
           proc();
         };
+        // In YesNo mode the OK button only turns pages. On the last page the press is ignored,
+        // so the answer always comes from Yes or No.
+        ok.GetComponent<ZukanMogumonSwitchButtonComponent>().ButtonSubmitCallback=()=>{
+          if(IsLastPage()){ return; }
+          currentPage ++;
+          message.text = Messages[currentPage];
+          SetYesNoDialogMode();
+        };
       break;
     }
 
@@ -259,7 +313,8 @@
   /// <summary>
   /// Finds each part by child name. The four gathered objects stay inactive until the
   /// language-specific material arrives; the material is then applied to all of them, they are
-  /// activated, and the flag that gates input in onUpdatePlaying is set. The message TextMesh is
+  /// activated, the flag that gates input in onUpdatePlaying is set, and the buttons the current
+  /// mode does not use on the current page are hidden again. The message TextMesh is
   /// not gathered, so it is neither hidden nor given the material.
   /// </summary>
   protected override void onInit()
@@ -296,6 +351,8 @@
       });
       uOS.SetActive(true);
       isMaterialLoaded = true;
+      // SetActive(true) turns on every gathered button, so the mode's layout is applied again.
+      ApplyButtonLayout();
     });
   }
 
@@ -310,15 +367,20 @@
 
     MouseProcess("MesWin08ComponentProcess");
 
-    // Escape handling goes to the OK button's switch in OK mode and to the No button's switch in
-    // YesNo mode.
+    // Escape handling goes to the OK button's switch in OK mode. In YesNo mode it goes to the OK
+    // button's switch while pages remain, so escape turns the page as it does in OK mode, and to
+    // the No button's switch on the last page.
     switch (DialogMode)
     {
       case MesWin08Mode.OK:
         okSwitch.OnEscapeKeyProc();
       break;
       case MesWin08Mode.YesNo:
-        noSwitch.OnEscapeKeyProc();
+        if(IsLastPage()){
+          noSwitch.OnEscapeKeyProc();
+        }else{
+          okSwitch.OnEscapeKeyProc();
+        }
       break;
     }
 
